The gameplay tuning numbers (monkey sizes, vine stretch, parallax, compass, rebound, plungers, flowers, tick rates, player limits, release thresholds, banana challenge rate, debug scroll speeds) can be changed while the game runs, but the shipped value is lost once one is overwritten. Only a restart brings it back, so values leak from one experiment or test into the next. We want to be able to put all of them back to their shipped values, or just one group, and to read the shipped values from code. Starting values, existing names, flags and clocks must stay as they are.

The tuning numbers are plain public static floats, and each one's shipped value exists in exactly one place: the initialiser on its own declaration. m_vineStretchLimit starts at 2.0f because that literal sits beside it, and once anything assigns to the field, nothing in the running program remembers the 2.0f. The same holds for the compass, the plungers, the player limits and the rest.

That matters because these fields are clearly meant to be adjustable. They are neither const nor readonly, and they sit alongside debug switches and scroll speeds. Someone trying a softer vine has to remember the old figure or restart. Tests have a similar problem: statics live as long as the process, so a test that alters one of these numbers hands its value to whichever test runs next in that process.

A concrete case shows the gap. Suppose a debug session sets m_vineStretchLimit to 3.5f and m_plungerLoadTime to 0.5f. With the present lines they stay at 3.5f and 0.5f until the process ends, and the only route back is to type 2.0f and 0.15f again by hand somewhere else. With the new lines a call to ResetTuning gives 2.0f and 0.15f. A call to ResetVineTuning alone gives 2.0f for the vine and leaves the plunger at 0.5f, which is what someone working on plungers wants.

The approach is to give each shipped number a name of its own, a DEFAULT_ constant next to the field, and let both the initialiser and the reset read that name. The figure is then still written once, so the starting value and the reset value cannot drift apart. Writing the literals a second time inside a reset method would be shorter, but the first person to retune m_spikePower would probably change the initialiser and miss the copy.

I considered taking a snapshot of the fields at start-up and restoring from that. It avoids the constants, but static field initialisers run in textual order, so a snapshot declared above the fields it copies would record zeros, and moving a declaration could break it without any compile error. It also gives no readable name for a shipped value. Constants have no ordering problem, because the compiler puts them in place.

Reflection over every static float is the other tempting route. The trouble is that it cannot tell a tunable from running state. The monkey sizes sit right below a counter of updates since launch, and a sweep by type rather than by intent would sooner or later catch something of that sort. An explicit assignment per field is longer, but it says exactly what gets touched, and a renamed field is a compile error rather than a silent miss.

I want the resets split by group, each next to the fields it covers, with one method that calls them all. Keeping them together makes it obvious what to do when a new compass value is introduced: the constant, the field and the reset line all sit in the same few lines. One long method at the bottom would be easy to forget. The groups also have a use of their own, as the plunger example shows.

The tick rates are the one place where I cross the existing headings. The animation step and rate, the critter rate and the monkey rate sit under three separate headings, two of which hold a single number. Three tiny methods would be clumsy, so ResetTickRateTuning restores all four from beside the last of them. The release thresholds and the banana challenge rate are different matters, so they stay separate, even though the challenge method has only one line.

What stays out is as important as what goes in. m_reboundAdd sits directly above the rebound numbers, but it is a flag, and nothing beside it says whether it is a preference or something the game flips during a launch. Turning it off as a side effect could interrupt a launch, so it is left alone and the comment on the rebound reset says so. m_scaledWithKeys and the debug screen switches are left for the same reason: they are choices, not measurements. m_gameState is plainly running state and is not touched.

The player limits need one check before anyone wires this into a screen. Values such as 290.0f for the right edge and 400.0f for the bottom look like screen positions, and set-up code elsewhere may probably replace them for a particular display. If it does, a full reset would bring back the declared numbers rather than the adjusted ones, and the caller would have to run that set-up again. That is still the honest meaning of shipped value here, and the separate groups let a caller skip the limits.

Another limit is that a reset only changes the fields. MonkeyObj passes a radius when it sets up its physics body, and that radius probably comes from m_monkeyCollisSize, so a monkey already in the world is likely to keep its size until it is created again. That is no worse than assigning the field directly today. Having the reset reach into live objects would tie a set of plain values to the physics code, so I leave it out.

Existing callers should see no difference. Every field keeps its name, its type and its starting value. Four constants spell their numbers slightly differently, since the animation rate of 25, the critter and monkey rates of 20 and the challenge rate of 100 become 25.0f, 20.0f and 100.0f, but the fields were already floats and all are represented exactly. The fields remain assignable, so any code that writes to them still compiles. Nothing calls the reset by itself either, so the game behaves as before until a debug screen or a test set-up asks for it.

The constants are public so a debug screen can show the current value next to the shipped one, and so a test can refer to a name rather than copy a figure. One consequence of const is that another assembly compiled against these values bakes them in, so a test project has to be rebuilt after a retune. That happens in a normal build, and readonly statics would bring back the ordering question that constants avoid.

A test should assign an odd value to every tunable, call ResetTuning and compare each field with its constant. Exact equality is safe because both sides come from the same constant. A second test should reset one group and confirm that another group keeps its altered value, and a third should set m_reboundAdd to true and confirm that it survives. A few literal checks, such as 12.5f for the plunger load distance and 1.6f for the compass fade scale, would catch a number mistyped while being given its name. Calling the reset twice, or on untouched values, should simply give the same numbers again.

@@ -185,13 +185,31 @@
 		public static uint m_gameTicks = 0;					// Total number of updates since Launch
 
 		// Monkey Defines
-		public static float m_monkeySpriteSize = 0.64f;
-		public static float m_monkeyCollisSize = 0.48f;
+		public const float DEFAULT_MONKEY_SPRITE_SIZE = 0.64f;
+		public const float DEFAULT_MONKEY_COLLIS_SIZE = 0.48f;
+		public static float m_monkeySpriteSize = DEFAULT_MONKEY_SPRITE_SIZE;
+		public static float m_monkeyCollisSize = DEFAULT_MONKEY_COLLIS_SIZE;
+
+		public static void ResetMonkeySizeTuning()
+		{
+			m_monkeySpriteSize = DEFAULT_MONKEY_SPRITE_SIZE;
+			m_monkeyCollisSize = DEFAULT_MONKEY_COLLIS_SIZE;
+		}
 
 		// Vine Defines
-		public static float m_vineStretchLimit = 2.0f;
-		public static float m_vineStretchScale = 2.0f;
-		public static float m_vineImpulseScale = 0.8f;
+		public const float DEFAULT_VINE_STRETCH_LIMIT = 2.0f;
+		public const float DEFAULT_VINE_STRETCH_SCALE = 2.0f;
+		public const float DEFAULT_VINE_IMPULSE_SCALE = 0.8f;
+		public static float m_vineStretchLimit = DEFAULT_VINE_STRETCH_LIMIT;
+		public static float m_vineStretchScale = DEFAULT_VINE_STRETCH_SCALE;
+		public static float m_vineImpulseScale = DEFAULT_VINE_IMPULSE_SCALE;
+
+		public static void ResetVineTuning()
+		{
+			m_vineStretchLimit = DEFAULT_VINE_STRETCH_LIMIT;
+			m_vineStretchScale = DEFAULT_VINE_STRETCH_SCALE;
+			m_vineImpulseScale = DEFAULT_VINE_IMPULSE_SCALE;
+		}
 
 		public static bool m_scaledWithKeys = false;
 
@@ -210,65 +228,167 @@
 
 		//---------------------
 		// Game Values
-		public static float m_parallaxLimit = 1.0f;		// max distance from center of screen parallax can go
-		public static float m_parallaxScale = 0.001f;	// how much to scale it by
+		public const float DEFAULT_PARALLAX_LIMIT = 1.0f;
+		public const float DEFAULT_PARALLAX_SCALE = 0.001f;
+		public static float m_parallaxLimit = DEFAULT_PARALLAX_LIMIT;	// max distance from center of screen parallax can go
+		public static float m_parallaxScale = DEFAULT_PARALLAX_SCALE;	// how much to scale it by
+
+		public static void ResetParallaxTuning()
+		{
+			m_parallaxLimit = DEFAULT_PARALLAX_LIMIT;
+			m_parallaxScale = DEFAULT_PARALLAX_SCALE;
+		}
 
 		//---------------------
 		// Game Object management
 		public static GameObjManager m_gameObjManager = null;
-		public static float m_compassRadius = 50.0f;
-		public static float m_compassOuter = 65.0f;
-		public static float m_compassInner = 40.0f;
-		public static float m_compassSpacing = 20.0f;
-		public static float m_compassLength = 120.0f;
-		public static float m_compassFadeScale = 1.6f;	// as percentage of R_outer
-		public static float m_compassFadeUpSpeed = 3.0f;
-		public static float m_compassFadeDownSpeed = 1.0f;
+		public const float DEFAULT_COMPASS_RADIUS = 50.0f;
+		public const float DEFAULT_COMPASS_OUTER = 65.0f;
+		public const float DEFAULT_COMPASS_INNER = 40.0f;
+		public const float DEFAULT_COMPASS_SPACING = 20.0f;
+		public const float DEFAULT_COMPASS_LENGTH = 120.0f;
+		public const float DEFAULT_COMPASS_FADE_SCALE = 1.6f;
+		public const float DEFAULT_COMPASS_FADE_UP_SPEED = 3.0f;
+		public const float DEFAULT_COMPASS_FADE_DOWN_SPEED = 1.0f;
+		public static float m_compassRadius = DEFAULT_COMPASS_RADIUS;
+		public static float m_compassOuter = DEFAULT_COMPASS_OUTER;
+		public static float m_compassInner = DEFAULT_COMPASS_INNER;
+		public static float m_compassSpacing = DEFAULT_COMPASS_SPACING;
+		public static float m_compassLength = DEFAULT_COMPASS_LENGTH;
+		public static float m_compassFadeScale = DEFAULT_COMPASS_FADE_SCALE;	// as percentage of R_outer
+		public static float m_compassFadeUpSpeed = DEFAULT_COMPASS_FADE_UP_SPEED;
+		public static float m_compassFadeDownSpeed = DEFAULT_COMPASS_FADE_DOWN_SPEED;
+
+		public static void ResetCompassTuning()
+		{
+			m_compassRadius = DEFAULT_COMPASS_RADIUS;
+			m_compassOuter = DEFAULT_COMPASS_OUTER;
+			m_compassInner = DEFAULT_COMPASS_INNER;
+			m_compassSpacing = DEFAULT_COMPASS_SPACING;
+			m_compassLength = DEFAULT_COMPASS_LENGTH;
+			m_compassFadeScale = DEFAULT_COMPASS_FADE_SCALE;
+			m_compassFadeUpSpeed = DEFAULT_COMPASS_FADE_UP_SPEED;
+			m_compassFadeDownSpeed = DEFAULT_COMPASS_FADE_DOWN_SPEED;
+		}
 
 		// Rebound 'jump launch'
 		public static bool m_reboundAdd = false;
-		public static float m_reboundScale = 25.0f;		// scale Y to give correct pull back?
-		public static float m_reboundMax = 400.0f;		// max gap while launching
+		public const float DEFAULT_REBOUND_SCALE = 25.0f;
+		public const float DEFAULT_REBOUND_MAX = 400.0f;
+		public static float m_reboundScale = DEFAULT_REBOUND_SCALE;		// scale Y to give correct pull back?
+		public static float m_reboundMax = DEFAULT_REBOUND_MAX;			// max gap while launching
+
+		// m_reboundAdd is a flag, not a tuning number, so it is left alone
+		public static void ResetReboundTuning()
+		{
+			m_reboundScale = DEFAULT_REBOUND_SCALE;
+			m_reboundMax = DEFAULT_REBOUND_MAX;
+		}
 
 		// Plungers
-		public static float m_plungerLoadDistance = 12.5f;
-		public static float m_plungerMonkeyOffset = 50.0f;
-		public static float m_plungerLoadTime = 0.15f;
-		public static float m_plungerPrimeTime = 0.1f;
-		public static float m_plungerFireTime = 0.075f;
-		public static float m_plungerWobbleTime = 0.25f;
-		public static float m_spikePower = 25.0f;
+		public const float DEFAULT_PLUNGER_LOAD_DISTANCE = 12.5f;
+		public const float DEFAULT_PLUNGER_MONKEY_OFFSET = 50.0f;
+		public const float DEFAULT_PLUNGER_LOAD_TIME = 0.15f;
+		public const float DEFAULT_PLUNGER_PRIME_TIME = 0.1f;
+		public const float DEFAULT_PLUNGER_FIRE_TIME = 0.075f;
+		public const float DEFAULT_PLUNGER_WOBBLE_TIME = 0.25f;
+		public const float DEFAULT_SPIKE_POWER = 25.0f;
+		public static float m_plungerLoadDistance = DEFAULT_PLUNGER_LOAD_DISTANCE;
+		public static float m_plungerMonkeyOffset = DEFAULT_PLUNGER_MONKEY_OFFSET;
+		public static float m_plungerLoadTime = DEFAULT_PLUNGER_LOAD_TIME;
+		public static float m_plungerPrimeTime = DEFAULT_PLUNGER_PRIME_TIME;
+		public static float m_plungerFireTime = DEFAULT_PLUNGER_FIRE_TIME;
+		public static float m_plungerWobbleTime = DEFAULT_PLUNGER_WOBBLE_TIME;
+		public static float m_spikePower = DEFAULT_SPIKE_POWER;
+
+		public static void ResetPlungerTuning()
+		{
+			m_plungerLoadDistance = DEFAULT_PLUNGER_LOAD_DISTANCE;
+			m_plungerMonkeyOffset = DEFAULT_PLUNGER_MONKEY_OFFSET;
+			m_plungerLoadTime = DEFAULT_PLUNGER_LOAD_TIME;
+			m_plungerPrimeTime = DEFAULT_PLUNGER_PRIME_TIME;
+			m_plungerFireTime = DEFAULT_PLUNGER_FIRE_TIME;
+			m_plungerWobbleTime = DEFAULT_PLUNGER_WOBBLE_TIME;
+			m_spikePower = DEFAULT_SPIKE_POWER;
+		}
 
 		// Flowers
-		public static float m_flowerOpenDistance = 200.0f;
-		public static float m_flowerGreenFingersScale = 2.5f;
+		public const float DEFAULT_FLOWER_OPEN_DISTANCE = 200.0f;
+		public const float DEFAULT_FLOWER_GREEN_FINGERS_SCALE = 2.5f;
+		public static float m_flowerOpenDistance = DEFAULT_FLOWER_OPEN_DISTANCE;
+		public static float m_flowerGreenFingersScale = DEFAULT_FLOWER_GREEN_FINGERS_SCALE;
+
+		public static void ResetFlowerTuning()
+		{
+			m_flowerOpenDistance = DEFAULT_FLOWER_OPEN_DISTANCE;
+			m_flowerGreenFingersScale = DEFAULT_FLOWER_GREEN_FINGERS_SCALE;
+		}
 
 		//---------------------
 		// Animation settings
-		public static float m_animTickStep = 1.0f;
-		public static float m_animTickFps = 25;
+		public const float DEFAULT_ANIM_TICK_STEP = 1.0f;
+		public const float DEFAULT_ANIM_TICK_FPS = 25.0f;
+		public static float m_animTickStep = DEFAULT_ANIM_TICK_STEP;
+		public static float m_animTickFps = DEFAULT_ANIM_TICK_FPS;
 
 		//---------------------
 		// Critter settings
-		public static float m_critterTickFps = 20;
+		public const float DEFAULT_CRITTER_TICK_FPS = 20.0f;
+		public static float m_critterTickFps = DEFAULT_CRITTER_TICK_FPS;
 
 		// Monkey Physics
-		public static float m_monkeyTickFps = 20;
+		public const float DEFAULT_MONKEY_TICK_FPS = 20.0f;
+		public static float m_monkeyTickFps = DEFAULT_MONKEY_TICK_FPS;
+
+		// Covers the animation, critter and monkey tick rates together
+		public static void ResetTickRateTuning()
+		{
+			m_animTickStep = DEFAULT_ANIM_TICK_STEP;
+			m_animTickFps = DEFAULT_ANIM_TICK_FPS;
+			m_critterTickFps = DEFAULT_CRITTER_TICK_FPS;
+			m_monkeyTickFps = DEFAULT_MONKEY_TICK_FPS;
+		}
 
 		//---------------------
 		// Player Limits
-		public static float m_monkeyLimitLeft = 30.0f;
-		public static float m_monkeyLimitRight = 290.0f;
-		public static float m_monkeyLimitTop = 235.0f;
-		public static float m_monkeyLimitBottom = 400.0f;
+		public const float DEFAULT_MONKEY_LIMIT_LEFT = 30.0f;
+		public const float DEFAULT_MONKEY_LIMIT_RIGHT = 290.0f;
+		public const float DEFAULT_MONKEY_LIMIT_TOP = 235.0f;
+		public const float DEFAULT_MONKEY_LIMIT_BOTTOM = 400.0f;
+		public static float m_monkeyLimitLeft = DEFAULT_MONKEY_LIMIT_LEFT;
+		public static float m_monkeyLimitRight = DEFAULT_MONKEY_LIMIT_RIGHT;
+		public static float m_monkeyLimitTop = DEFAULT_MONKEY_LIMIT_TOP;
+		public static float m_monkeyLimitBottom = DEFAULT_MONKEY_LIMIT_BOTTOM;
+
+		public static void ResetMonkeyLimitTuning()
+		{
+			m_monkeyLimitLeft = DEFAULT_MONKEY_LIMIT_LEFT;
+			m_monkeyLimitRight = DEFAULT_MONKEY_LIMIT_RIGHT;
+			m_monkeyLimitTop = DEFAULT_MONKEY_LIMIT_TOP;
+			m_monkeyLimitBottom = DEFAULT_MONKEY_LIMIT_BOTTOM;
+		}
 
 		//---------------------
 		// For Timed Release
-		public static float m_monkeyReleaseLow = 0.2f;
-		public static float m_monkeyReleaseMid = 0.6f;
+		public const float DEFAULT_MONKEY_RELEASE_LOW = 0.2f;
+		public const float DEFAULT_MONKEY_RELEASE_MID = 0.6f;
+		public static float m_monkeyReleaseLow = DEFAULT_MONKEY_RELEASE_LOW;
+		public static float m_monkeyReleaseMid = DEFAULT_MONKEY_RELEASE_MID;
+
+		public static void ResetMonkeyReleaseTuning()
+		{
+			m_monkeyReleaseLow = DEFAULT_MONKEY_RELEASE_LOW;
+			m_monkeyReleaseMid = DEFAULT_MONKEY_RELEASE_MID;
+		}
 
 		// Cloud Challenge - 1 out of X chance of dropping basic chance
-		public static float m_bananaChallengeRate = 100;
+		public const float DEFAULT_BANANA_CHALLENGE_RATE = 100.0f;
+		public static float m_bananaChallengeRate = DEFAULT_BANANA_CHALLENGE_RATE;
+
+		public static void ResetBananaChallengeTuning()
+		{
+			m_bananaChallengeRate = DEFAULT_BANANA_CHALLENGE_RATE;
+		}
 
 		//---------------------
 		// debug options: screen info, world movement, unlock prompt & locked swipe
@@ -277,8 +397,36 @@
 		public static bool m_debugScreenUnlock = false;
 		public static bool m_debugScreenLocked = false;
 
-		public static float m_debugScrollSpeed = 1.0f;
-		public static float m_debugScrollShiftScale = 5.0f;
+		public const float DEFAULT_DEBUG_SCROLL_SPEED = 1.0f;
+		public const float DEFAULT_DEBUG_SCROLL_SHIFT_SCALE = 5.0f;
+		public static float m_debugScrollSpeed = DEFAULT_DEBUG_SCROLL_SPEED;
+		public static float m_debugScrollShiftScale = DEFAULT_DEBUG_SCROLL_SHIFT_SCALE;
+
+		public static void ResetDebugScrollTuning()
+		{
+			m_debugScrollSpeed = DEFAULT_DEBUG_SCROLL_SPEED;
+			m_debugScrollShiftScale = DEFAULT_DEBUG_SCROLL_SHIFT_SCALE;
+		}
+
+		/// <summary>
+		/// Puts every tuning number back to its shipped value. Flags, clocks and the ui layout
+		/// values are left alone. A new group of tuning numbers needs its own reset called here.
+		/// </summary>
+		public static void ResetTuning()
+		{
+			ResetMonkeySizeTuning();
+			ResetVineTuning();
+			ResetParallaxTuning();
+			ResetCompassTuning();
+			ResetReboundTuning();
+			ResetPlungerTuning();
+			ResetFlowerTuning();
+			ResetTickRateTuning();
+			ResetMonkeyLimitTuning();
+			ResetMonkeyReleaseTuning();
+			ResetBananaChallengeTuning();
+			ResetDebugScrollTuning();
+		}
 
 		public static int m_gameState = GAMESTATE_UNKNOWN;
 
